When a user adds a file to the media library, the program cannot tell what kind of media the file is. Only the media type picks the folder under media/, so the user has to choose it by hand, and a picture chosen as a document quietly ends up in the wrong folder. The shared values should also be able to guess the media type from a file's extension, in any case, so the windows can suggest the right type. When the extension is missing or unknown, the answer should plainly be "no guess" and not a wrong type.

Core already maps a MediaType to its folder on the site. GetMediaFolder gives "images" for Picture, "sounds" for Sound, "videos" for Video, "flashes" for Flash and "documents" for Document, and "files" for anything else. The request side uses that folder to list and to add media, and MediaAdd takes the media folder, the source file and the file name. Nothing goes the other way, from a file to a type. Whatever window adds media must therefore make the user choose, and the file name is never used even though it almost always settles the question.

What I want is a public lookup that takes a file name and returns the media type its extension suggests. It belongs in Core and not in a window, because Core is where the site's media vocabulary lives and where both the requests and the windows already look. It should stay a pure function with no dialogs and no file access, so it is as easy to test as GetMediaFolder.

The return type is the first real decision. GetMediaFolder's default branch shows that MediaType has at least one more value that ends up in "files". I do not want to lean on that member's name, and a guess of "other" is not the same as "no guess". So the method returns a nullable MediaType. It gives null for a blank name, a name without an extension, or an extension that no list knows, and the caller can then keep the user's own choice or ask. This also keeps the method from overruling the user silently.

For the extensions I use one small static array per type, next to reservedNames, in the same style: lower case, without the dot. Lookups go through a small private helper that lowercases the extension and rejects an empty one, so the method itself reads as one line per type. Pictures are jpg, jpeg, png, gif, bmp and ico. Sounds are mp3, wav, wma, ogg and mid. Videos are mp4, avi, wmv, mpg, mpeg, mov and flv. Flash is swf only, because flv is a video container and belongs with the videos even though it is played by Flash. Documents are pdf, doc, docx, rtf, txt, odt, xls, xlsx, ppt and pptx. No extension appears in two lists, so the order of the checks does not change any answer.

To pull out the extension I use Path.GetExtension, which needs a using for System.IO. It handles full paths correctly. In "C:\my.folder\readme" the dot sits in a folder name, so it gives an empty extension, where a plain LastIndexOf('.') would give "folder\readme". It returns the extension with its dot, which I trim off. I trim whitespace off the name first, the way IsReservedName does. On some framework versions Path.GetExtension throws on characters that are illegal in paths. Names that come from a file dialog never have those, and a name that does is not a file the program could upload anyway.

Two examples. Today "C:\Photos\Logo.PNG" gives nothing and the user picks a type. With the change, the extension ".PNG" becomes "png", which is in the picture list, so the result is MediaType.Picture, and GetMediaFolder on that gives "images". "notes.backup" gives "backup", which is in no list, so the result is null. "report" gives an empty extension and also null. Nothing existing changes: GetMediaFolder, the URL builders, GetPlatform and the page-name checks keep their code and results, and the current callers compile as before.

The tests should pin down the following. An upper-case extension is recognised, e.g. "Logo.PNG" gives Picture. "clip.flv" gives Video and "movie.swf" gives Flash. A full path with a dotted folder and no extension gives null. An empty or blank name gives null and does not throw. An unknown extension gives null. One round-trip check, with "a.pdf" run through GetMediaFolder giving "documents", shows the two methods agree.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using DynamixAdmin.Kernel.Library;
 
@@ -14,6 +15,16 @@
         /// except the home page, which already has one.
         /// </summary>
         private static readonly string[] reservedNames = { "home", "index", "default", "administrator", "media", "theme", "page", "post", "option", "syndication" };
+
+        /// <summary>
+        /// The file extensions each media type takes, in lower case and without the dot;
+        /// no extension stands in two lists.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { "jpg", "jpeg", "png", "gif", "bmp", "ico" };
+        private static readonly string[] soundExtensions = { "mp3", "wav", "wma", "ogg", "mid" };
+        private static readonly string[] videoExtensions = { "mp4", "avi", "wmv", "mpg", "mpeg", "mov", "flv" };
+        private static readonly string[] flashExtensions = { "swf" };
+        private static readonly string[] documentExtensions = { "pdf", "doc", "docx", "rtf", "txt", "odt", "xls", "xlsx", "ppt", "pptx" };
 
         /// <summary>
         /// Booleans are sent as "true" / "false", the text the site reads back.
@@ -37,6 +48,25 @@
                 case MediaType.Document: return "documents";
                 default: return "files";
             }
+        }
+
+        /// <summary>
+        /// Guesses the media type of a file from its extension, in any case, e.g. "Logo.PNG" gives
+        /// Picture. Gives null when the name is blank, has no extension or the extension belongs
+        /// to no media type, so the caller keeps or asks for the type itself.
+        /// </summary>
+        public static MediaType? GetMediaType(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            string extension = Path.GetExtension(fileName.Trim()).TrimStart('.');
+            if (HasExtension(pictureExtensions, extension)) return MediaType.Picture;
+            if (HasExtension(soundExtensions, extension)) return MediaType.Sound;
+            if (HasExtension(videoExtensions, extension)) return MediaType.Video;
+            if (HasExtension(flashExtensions, extension)) return MediaType.Flash;
+            if (HasExtension(documentExtensions, extension)) return MediaType.Document;
+            return null;
         }
 
         /// <summary>
@@ -81,5 +111,13 @@
         {
             return !string.IsNullOrWhiteSpace(name) && name.Length <= 100 && !name.All(char.IsDigit);
         }
+
+        /// <summary>
+        /// Whether an extension, without the dot and in any case, stands in a list; an empty one never does.
+        /// </summary>
+        private static bool HasExtension(string[] extensions, string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && extensions.Contains(extension.ToLowerInvariant());
+        }
     }
 }
